Several rule tests look only at where a timed rule ends up. A gem that vanishes at once, a pause that never holds the enemies, or a shake that never moves the camera would still pass. The tests that wait for an enemy have no limit, so if none comes the run hangs instead of failing.

Timed rules should be checked along their course as well as at the end, and every wait for something to appear should fail within bounded game time, saying what never came. Later gem batches, back-to-back gem collections and repeated shakes need cases too. No present check may be lost.

The tests here drive game time by hand, and most of the rules they cover have a duration: a gem's life, a pause, a shake, a countdown. For these, the present code jumps across the whole span with Engine.Run and looks at the scene on the far side. That proves the rule arrives at the right place. It says nothing about whether it took the right time to get there, or whether anything happened on the way.

The gem test shows it best. It collects the active gems, runs gemSurvivalTime plus 0.1 s, and asserts that none is left and that GetGem hands back one of them. Suppose the survival time were 10 s and a fault returned every gem to the pool after 1 s. The present lines run 10.1 s, find no active gem, find a pooled one, and pass. If I watch every frame for the first 9.9 s and compare the number of original gems still active with gems.Length, the same fault fails at about the first second. A further 0.2 s then lands at roughly the old 10.1 s, where both existing checks still run.

The fury test has the same hole from the other side. It asserts that enemyPaused is true one frame after the death, runs past the pause, and compares speeds. An enemy that ignored the flag and flew on at its usual speed would satisfy that comparison perfectly, because its speed never changed. What should be pinned is that the enemy stands still while the pause lasts and that the flag is cleared afterwards. I take its position one frame after the death and require that position, and the flag, on every frame of the first half of the pause.

I use half the pause there instead of nearly all of it because the first frame after the death is already spent and I don't want the check to sit on the release boundary. The second half plus 0.1 s follows, so the speed is still compared at about the same moment as now. The gem's life gets a tighter margin of 0.1 s, since its exact end is the rule under test.

The second weakness is in the waits. Two tests loop on Enemies().Length == 0 with nothing to stop them, and the fury test loops again on IsAppearFinish. If spawning broke, the run would simply never finish, which is the least helpful way for a test to fail. The arrow test already sums Time.deltaTime and gives up after 30 s, but then it falls through to comparing an empty list of angles with -60, 0 and 60, and that message hides what really went wrong.

I could copy the arrow test's for loop into the other places, but each copy would still need its own failure. One helper that takes a name, a limit and a condition does both jobs: it checks the condition first, so nothing is advanced when it already holds, and it fails through Assert.True with the name of what was awaited. For the arrow this keeps the 30 s limit. Enemies get 60 s, which is probably generous, though the real delay before the first one is set elsewhere and should be checked once against it.

The limit is counted in game time, as the arrow loop does it, so it relies on Time.deltaTime being positive. A game whose clock stood still would still spin. The arrow test already rests on that same assumption, and mixing in a wall clock would make results depend on the machine, so I accept it.

For the course itself I want a small reader that runs frame by frame for a span and returns what a function gave after each frame. Returning the values, and not a single yes or no, lets one helper serve both kinds of question: something held throughout, or something happened at least once. System.Func is written in full because importing System would make the bare Object in FindObjectOfType ambiguous with Unity's. Only System.Collections.Generic is needed as an import, for the list.

Shakes need the second kind of question. Today the camera's position is compared with rest only at the end, so a shake that counts time without moving anything passes. I can't demand displacement on every frame, because a shake may well cross the rest point, so I ask that at least one frame in each stretch is off rest. With an amplitude of 0.5 on both axes that should be easy to meet. A separate case plays a 1 s shake twice in sequence, checks it is still playing after 0.8 s, and checks it is over and back at rest 0.4 s later, both times.

The score pulse test claims that a pulse is cut short, yet nothing shows that the first pulse ever began. If it did not, the score would sit at scale one, and the check after 1.2 s would be satisfied for the wrong reason. Reading the scale on each frame of that same 1.2 s and requiring a value above 1.1 somewhere closes this. The end scale is set to 1.5, so the threshold lies a fifth of the way up, and the level info is probably visible long enough to get there. The comment that places the 1.1 threshold only at the end has to change with it.

The countdown test counts exits and checks that the panel is inactive after 8 s. A panel that blinked off and came back, or was hidden before its exit started, could still end with one exit and an inactive object. Recording the exit count and activeSelf together on each frame lets me require that the panel is up while the count is 0, and that once down it never returns. I don't assert how long the countdown lasts, since those lines give no figure for it.

For the gem collections, the comment says the two overlap, but that is only assumed. If the first finished within 0.3 s, the test would quietly become a sequential one. Asserting that the first has not called back at 0.3 s makes the overlap a fact. Watching the balance through the 5 s also catches an amount paid twice and then corrected: from a balance of 100, a passing rise to 117 looks fine under the present lines if it settles at 112, while the new lines allow only 100 to 112 on any frame. The read is typed as long to match the local balance.

Once the overlap is certain, the sequential path deserves its own case: start the second collection only after the first has called back, and expect one call each and 12 more gems. Likewise for gems, a second batch spawned halfway through the first one's life should outlive it. That distinguishes a life kept per gem from one shared timer. The enemy manager is paused there, as the arrow test does, so the longer span isn't disturbed by a level going on around it.

What remains to be confirmed is that the stricter checks hold against the game as it stands, the stillness during the pause and the balance range above all. If one fails, I would first look at whether the game breaks the rule before touching the check. Every assertion present today stays with its value and tolerance, and the total game time in each sharpened test stays within about a frame of what it is now.

@@ -1,10 +1,12 @@
 /*
  * Loads the player's game scene into a fresh preferences file, then drives it through Engine one
- * frame or one span of game time at a time and checks what the scene holds afterwards. Most tests
+ * frame or one span of game time at a time and checks what the scene holds afterwards and, for
+ * rules that take their time, what it holds on the way. Most tests
  * start from LoadGameScene, and the ad test starts from Engine.Reset alone. Objects are found by
  * scanning Engine.AllGameObjects, and state is read from shared singletons such as
  * SessionStats.instance, PlayData.instance and Gameplay.current.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorraVex;
 using Player;
@@ -69,14 +71,47 @@
             Engine.Run(1f);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, and none if it holds already. The test fails,
+        /// naming what was awaited, once limit seconds of game time have gone by without it.
+        /// </summary>
+        private static void FrameUntil(string awaited, float limit, System.Func<bool> condition)
+        {
+            float t = 0;
+            while (!condition())
+            {
+                Assert.True(t < limit, $"{awaited} did not come within {limit} s of game time.");
+                Engine.Frame();
+                t += Time.deltaTime;
+            }
+        }
+
+        private static void AwaitEnemy()
+        {
+            FrameUntil("An enemy", 60f, () => Enemies().Length > 0);
+        }
+
+        /// <summary>
+        /// Runs a span of game time like Engine.Run, but hands back what read gave after each of
+        /// its frames, in order, so that a test can check the course and not only the end.
+        /// </summary>
+        private static List<T> Watch<T>(float seconds, System.Func<T> read)
+        {
+            var course = new List<T>();
+            for (float t = 0; t < seconds; t += Time.deltaTime)
+            {
+                Engine.Frame();
+                course.Add(read());
+            }
+            return course;
+        }
+
         [Fact]
         public void KillingASizeTwoEnemyLeavesTwoOfSizeOne()
         {
             LoadGameScene().StartNewGame();
-            // Advances frame by frame until the first enemy exists, then runs one more frame
-            // before expecting exactly one.
-            while (Enemies().Length == 0)
-                Engine.Frame();
+            // Once the first enemy exists, one more frame runs before exactly one is expected.
+            AwaitEnemy();
             Engine.Frame();
             var first = Enemies().Single();
             Assert.Equal(2, first.size);
@@ -96,8 +131,11 @@
             var gems = Active<Gem>();
             Assert.NotEmpty(gems);
 
-            // Runs 0.1 s past gemSurvivalTime, so the life of every gem spawned above has ended.
-            Engine.Run(Gameplay.current.gemSurvivalTime + 0.1f);
+            // Until 0.1 s before gemSurvivalTime, every gem spawned above is still there.
+            var alive = Watch(Gameplay.current.gemSurvivalTime - 0.1f, () => gems.Count(gem => gem.gameObject.activeInHierarchy));
+            Assert.All(alive, count => Assert.Equal(gems.Length, count));
+            // Runs on to 0.1 s past gemSurvivalTime, so the life of each of them has ended.
+            Engine.Run(0.2f);
 
             Assert.Empty(Active<Gem>());
             // GetGem handing back one of the earlier gems' objects shows that they returned to the
@@ -106,6 +144,32 @@
         }
 
         [Fact]
+        public void GemsOfALaterBatchOutliveTheEarlierOnes()
+        {
+            LoadGameScene().StartNewGame();
+            // No enemy comes, so the level does not disturb the gems over the longer span.
+            Find<EnemyManager>().Pause();
+            float life = Gameplay.current.gemSurvivalTime;
+
+            // The second batch comes when half the life of the first is over.
+            GemSpawner.instance.SpawnPowerUpGems(new Vector3(3f, 5f, 0f), true);
+            var early = Active<Gem>();
+            Assert.NotEmpty(early);
+            Engine.Run(life / 2f);
+            GemSpawner.instance.SpawnPowerUpGems(new Vector3(3f, 5f, 0f), true);
+            var late = Active<Gem>().Except(early).ToArray();
+            Assert.NotEmpty(late);
+
+            // 0.1 s past the life of the first batch, the second has nearly half of its own left.
+            Engine.Run(life / 2f + 0.1f);
+            Assert.All(early, gem => Assert.False(gem.gameObject.activeInHierarchy));
+            Assert.All(late, gem => Assert.True(gem.gameObject.activeInHierarchy));
+
+            Engine.Run(life / 2f);
+            Assert.Empty(Active<Gem>());
+        }
+
+        [Fact]
         public void ARewardedVideoEndsInItsHandlerAsFinished()
         {
             // No scene is loaded here; the ads centre is started on a bare, reset engine.
@@ -127,12 +191,10 @@
             LoadGameScene().StartNewGame();
             // Shielded, as by the power-up, the player lives until the test's own death.
             Active<CharacterCollider>().Single().invincible = true;
-            while (Enemies().Length == 0)
-                Engine.Frame();
+            AwaitEnemy();
             var enemy = Enemies().First();
             // Fury is started only once the enemy has finished appearing.
-            while (!enemy.movement.IsAppearFinish())
-                Engine.Frame();
+            FrameUntil("The end of the enemy's appearing", 30f, () => enemy.movement.IsAppearFinish());
             enemy.movement.StartFury();
             Engine.Frame();
             var body = enemy.GetComponent<Rigidbody2D>();
@@ -143,9 +205,15 @@
             Find<PlayerHealth>().Die();
             Engine.Frame();
             Assert.True(SessionStats.instance.enemyPaused);
-            // Runs 0.1 s past enemyPauseTimeOnPlayerDied, so the pause is over when the speed is
-            // compared, to 3 decimal places.
-            Engine.Run(Gameplay.current.enemyPauseTimeOnPlayerDied + 0.1f);
+            // Through the first half of the pause the enemy does not move from its place.
+            float pause = Gameplay.current.enemyPauseTimeOnPlayerDied;
+            Vector3 held = enemy.transform.position;
+            var still = Watch(pause / 2f, () => SessionStats.instance.enemyPaused && enemy.transform.position == held);
+            Assert.All(still, isStill => Assert.True(isStill));
+            // Runs on to 0.1 s past enemyPauseTimeOnPlayerDied, so the pause is over when the speed
+            // is compared, to 3 decimal places.
+            Engine.Run(pause / 2f + 0.1f);
+            Assert.False(SessionStats.instance.enemyPaused);
 
             Assert.Equal(speed, body.velocity.magnitude, 3);
         }
@@ -162,10 +230,8 @@
             game.StartNewGame();
             // No enemy comes, so nothing ends the level before the cool-down does.
             Find<EnemyManager>().Pause();
-            // Stops at the first frame that has an arrow, or after 30 s of game time summed from
-            // Time.deltaTime.
-            for (float t = 0; t < 30f && Active<Arrow>().Length == 0; t += Time.deltaTime)
-                Engine.Frame();
+            // Stops at the first frame that has an arrow.
+            FrameUntil("An arrow", 30f, () => Active<Arrow>().Length > 0);
 
             // 30 degrees from either side, three arrows: one straight up and one 60 degrees to each side.
             var angles = Active<Arrow>().Select(arrow => (int)System.Math.Round((arrow.transform.localEulerAngles.z + 540f) % 360f - 180f)).OrderBy(a => a);
@@ -186,8 +252,12 @@
             // following 5 s lets both finish.
             collect.Play(5, () => first++);
             Engine.Run(0.3f);
+            // The first is still on its way, or the two would not overlap.
+            Assert.Equal(0, first);
             collect.Play(7, () => second++);
-            Engine.Run(5f);
+            // On no frame does the balance drop below its start or rise above both amounts.
+            var balances = Watch<long>(5f, () => PlayData.instance.gemBalance);
+            Assert.All(balances, seen => Assert.InRange(seen, balance, balance + 12));
 
             Assert.Equal((1, 1), (first, second));
             // Each amount is paid once, so the balance grows by 5 + 7 = 12.
@@ -195,13 +265,31 @@
         }
 
         [Fact]
+        public void AGemCollectionStartedAfterAnotherHasEndedPaysAndCallsBackOnce()
+        {
+            LoadGameScene();
+            var collect = Find<CollectGemAnimation>();
+            long balance = PlayData.instance.gemBalance;
+            int first = 0, second = 0;
+
+            collect.Play(5, () => first++);
+            FrameUntil("The first collection's call back", 6f, () => first > 0);
+            collect.Play(7, () => second++);
+            Engine.Run(5f);
+
+            // The second collection neither repeats the first one's call nor its payment.
+            Assert.Equal((1, 1), (first, second));
+            Assert.Equal(balance + 12, PlayData.instance.gemBalance);
+        }
+
+        [Fact]
         public void AScorePulseCutShortByTheGameOverLeavesTheScoreAtRestAndPulsesAgainOnTheSecondChance()
         {
             LoadGameScene();
             AdsCenter.Init(success => { });
             var levelInfo = Find<LevelInfoController>();
-            // An end scale of 1.5 makes a pulse plain against the 1.1 threshold checked at the
-            // end.
+            // An end scale of 1.5 makes a pulse plain against the 1.1 threshold of the checks
+            // below.
             SceneKit.Set(levelInfo, "scoreTextEndScale", new Vector3(1.5f, 1.5f, 1f));
             var score = ((UnityEngine.UI.Text)SceneKit.Get(levelInfo, "scoreText")).transform;
             Tap();
@@ -210,7 +298,9 @@
             Find<PlayerHealth>().Die();
             // By 1.2 s after the death, the level info is expected to be hidden, with the score
             // back at scale one.
-            Engine.Run(1.2f);
+            var scales = Watch(1.2f, () => score.localScale.x);
+            // The pulse was under way on some frame, so there was one to cut short.
+            Assert.Contains(scales, scale => scale > 1.1f);
             Assert.False(levelInfo.gameObject.activeSelf);
             Assert.True(score.localScale == Vector3.one);
 
@@ -237,7 +327,11 @@
             // by the countdown.
             resurrect.outStartAction += () => outs++;
 
-            Engine.Run(8f);
+            var course = Watch(8f, () => (outs: outs, up: resurrect.gameObject.activeSelf));
+
+            // The panel stays up until its exit starts and, once down, does not come back.
+            Assert.All(course.Where(at => at.outs == 0), at => Assert.True(at.up));
+            Assert.DoesNotContain(course.SkipWhile(at => at.up), at => at.up);
 
             Assert.Equal(1, outs);
             Assert.False(resurrect.gameObject.activeSelf);
@@ -253,16 +347,39 @@
             Vector3 rest = shake.transform.position;
 
             shake.Play(new Vector3(0.5f, 0.5f, 0f), 1f);
-            Engine.Run(0.5f);
+            // A shake may cross the rest position, so only some frame has to be away from it.
+            Assert.Contains(Watch(0.5f, () => shake.transform.position), at => at != rest);
             // The second shake starts 0.5 s into the first; at 1.2 s the first would be over, so
             // IsPlaying there shows the second took over, and 0.5 s later both have ended.
             shake.Play(new Vector3(0.5f, 0.5f, 0f), 1f);
-            Engine.Run(0.7f);
+            Assert.Contains(Watch(0.7f, () => shake.transform.position), at => at != rest);
             Assert.True(shake.IsPlaying());
             Engine.Run(0.5f);
 
             Assert.False(shake.IsPlaying());
             Assert.True(shake.transform.position == rest);
         }
+
+        [Fact]
+        public void AShakeLastsItsSpanAndCanBePlayedAgainFromRest()
+        {
+            LoadGameScene();
+            // The scene runs for 1 s before the rest position is recorded.
+            Engine.Run(1f);
+            var shake = ShakeCamera.instance;
+            Vector3 rest = shake.transform.position;
+
+            // The second round starts only after the first has ended, and must go the same way.
+            for (int round = 0; round < 2; round++)
+            {
+                shake.Play(new Vector3(0.5f, 0.5f, 0f), 1f);
+                Assert.Contains(Watch(0.8f, () => shake.transform.position), at => at != rest);
+                Assert.True(shake.IsPlaying());
+
+                Engine.Run(0.4f);
+                Assert.False(shake.IsPlaying());
+                Assert.True(shake.transform.position == rest);
+            }
+        }
     }
 }
